When something goes wrong on the spooled file detail, the user is told too little or the wrong thing. A PDF export that cannot be converted, saved or opened lets the exception escape with no explanation. Any failure to load the text is shown as "Spooled file is not supported", even when the cause is something else, and failures in the completion handler are logged under the wrong method name. Messages shown in place of the text can also be exported as if they were the spooled file. Failures should be reported with their real cause, and export should only be available for real text.

I start with the export, because that is where a failure is handled worst. ExportToPDF_Click converts the text, calls saveFileDialog.OpenFile(), writes the result and then calls Process.Start, and nothing there catches an exception. The only protection is a try with a finally, which closes the streams but reports nothing. An exception from any of these calls leaves the click handler, and unless the application has a global handler, it probably ends the program.

There is also a smaller gap in the cleanup. OpenFile() runs after the MemoryStream exists but before the try begins. If OpenFile() throws, the finally block never applies and output is not disposed. Whatever I do about reporting should also put both streams under the same protection.

The three export steps fail for different reasons, and the user needs to react differently to each. A conversion failure means nothing was written. A save failure usually means the target is locked or the folder is not writable. A failure in Process.Start means the PDF is already on disk and only the viewer did not start. A single catch around everything would have to use one vague sentence for all three, so I give each step its own try and its own message.

Take a user who saves over C:\Temp\report.pdf while another program holds it open. Under the present lines, OpenFile() throws an IOException that leaves the handler. Under the new lines, a message box says "The PDF could not be saved to C:\Temp\report.pdf.", followed by the exception's own text, and the handler returns without trying to open the file. If only the last step fails, the box says the PDF was saved to that path but could not be opened, so the user knows where to find it.

Conversion must still happen before OpenFile(). If I opened the target first, a conversion failure could leave an existing file already emptied. I keep the present order, so a failed conversion never touches the chosen file. A write that fails halfway can still leave an incomplete file, as it can today. I do not delete it, because the user chose that path and the message already says the save failed.

The second problem is the text shown when loading fails. Both the catch in _TimerCallBack and the catch in the completion handler set "Spooled file is not supported" for every exception. That sentence claims a cause that the code has not established. If am_SelectAsync throws because a connection cannot be made, the user is told that the file type is at fault and has no reason to try again. The real cause goes only to the log.

I change both catches to say "Spooled file could not be loaded: " followed by the exception's message. For an exception whose message is "Connection refused", the text area shows "Spooled file could not be loaded: Connection refused" instead of the claim about support. The two real support checks, on form type and printer device type, keep their exact wording, because there the code does know the reason.

Showing the exception's message exposes one awkward case. In the completion handler, a failed cast makes selectReturnArgs null, and the loop then fails with a NullReferenceException. The same happens if ap_RecordSet is null. Printing the text of a null reference error would be worse than what stands there now. I therefore check for that case at the top of the try and throw an InvalidOperationException that says no text was returned and that the file may not be of a supported type. It goes to the existing catch, so the handling of the completion status that follows does not change.

The third problem is that a message is treated as content. The messages are written to SpoolFileText.Text, and ExportToPDF_Click converts exactly that property. The _FetchInProgress setter enables the export command whenever the value is false, and the catch in _TimerCallBack sets it to false straight after showing its message. A user can then save a PDF whose only content is an error sentence.

The unsupported-type branches reach the same result by another route. They show a message and return without touching _FetchInProgress. If the previous record loaded normally, the command is already enabled and stays enabled. Selecting a record with an unsupported form type then allows an export containing "Form Type not supported". With the new lines the command is disabled as soon as that message appears.

I considered having the export compare the text with the known messages, but the load messages now carry variable text, and a listing could contain the same words. Keeping _FetchInProgress true after a failure would also disable the command, but _TimerCallBack reads that flag to decide whether there is a running select to stop, so a false value there would mislead it. A separate field, _messageShown, states the fact directly, and the command is enabled only when no fetch is running and no message is shown.

The field has to be reset at the right moment. _TimerCallBack already blanks the text for each new record, so I clear it there. After that, either another message sets it again or the fetch starts and disables the command through the setter. A stopped fetch can still complete after an unsupported-type message is shown and set _FetchInProgress to false. Because the setter now also considers _messageShown, that late completion cannot enable export again.

Four places repeat the same three assignments: the text, the hidden Spinner and the visible SpoolFileTextScrollViewer. Since each of them must now also set the field and refresh the command, I put all of it into one method, so that no failure path can forget a part. The catch in the completion handler also logs its error under "_TimerCallBack", which sends anyone reading the log to the wrong method, so I correct that name. The comments that describe when export is enabled and what the failed cast leads to have to change too.

A test should pin down that export is disabled after each kind of message and enabled again after a later record loads normally. It should also cover a stopped fetch that completes after an unsupported-type message, and a completion with the wrong argument type, which should show the "No text was returned" wording. For the export, a locked target and a missing viewer are the two cases to try by hand, checking that the first reports a failed save and the second names the saved path. MainWindow only passes the type SpooledFileListDetail as its detail type, so nothing changes for it.

@@ -129,28 +129,56 @@
             }
 
             String fileName = saveFileDialog.FileName;
-            // Every space becomes a non-breaking space (U+00A0) before conversion. The font size
-            // is measured on the unchanged text, and since each replacement is one character for
-            // one, line lengths stay the same.
-            MemoryStream output = (MemoryStream)new AB_PDFCreator().am_CreateFromText(this.SpoolFileText.Text.Replace(' ', '\u00A0'), "Courier New", this._GetFontSizeForSinglePage(this.SpoolFileText.Text), AB_PDFOrientation.Portrait, new AB_PDFMargin(0.5));
-            var stream = saveFileDialog.OpenFile();
-
+            MemoryStream output;
+
+            // The conversion runs before the target is opened, so a failure here leaves an
+            // existing file untouched.
             try
             {
-                output.WriteTo(stream);
-            }
-            finally
-            {
-                stream.Close();
-                stream.Dispose();
-
-                output.Close();
-                output.Dispose();
-            }
-
-            // Process.Start with a file path opens the new PDF in whatever program the shell has
-            // registered for that extension.
-            System.Diagnostics.Process.Start(fileName);
+                // Every space becomes a non-breaking space (U+00A0) before conversion. The font
+                // size is measured on the unchanged text, and since each replacement is one
+                // character for one, line lengths stay the same.
+                output = (MemoryStream)new AB_PDFCreator().am_CreateFromText(this.SpoolFileText.Text.Replace(' ', '\u00A0'), "Courier New", this._GetFontSizeForSinglePage(this.SpoolFileText.Text), AB_PDFOrientation.Portrait, new AB_PDFMargin(0.5));
+            }
+            catch (Exception createException)
+            {
+                this._ReportExportError("The spooled file could not be converted to a PDF.", createException);
+                return;
+            }
+
+            try
+            {
+                using (output)
+                using (var stream = saveFileDialog.OpenFile())
+                {
+                    output.WriteTo(stream);
+                }
+            }
+            catch (Exception saveException)
+            {
+                this._ReportExportError($"The PDF could not be saved to {fileName}.", saveException);
+                return;
+            }
+
+            try
+            {
+                // Process.Start with a file path opens the new PDF in whatever program the shell
+                // has registered for that extension.
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception openException)
+            {
+                this._ReportExportError($"The PDF was saved to {fileName}, but it could not be opened.", openException);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step of the export failed and why, and logs the full exception.
+        /// </summary>
+        private void _ReportExportError(String Message, Exception ExportException)
+        {
+            MessageBox.Show($"{Message}{Environment.NewLine}{Environment.NewLine}{ExportException.Message}", "Export to Pdf", MessageBoxButton.OK, MessageBoxImage.Error);
+            logger.am_WriteLog(this.ap_ModuleEntity.ModuleName, AB_LogLevel.SEVERE, "ExportToPDF_Click", ExportException.ToString());
         }
 
         /// <summary>
@@ -191,7 +219,7 @@
         #region ToolBars
         /// <summary>
         /// Builds a single toolbar holding one export command. The command starts disabled and is
-        /// only enabled when the _FetchInProgress setter runs with false.
+        /// only enabled by _UpdateExportCommand, once a fetch has ended without a message.
         /// </summary>
         private void _SetupToolBars()
         {
@@ -257,16 +285,17 @@
         private bool _fetchInProgress = false;
 
         /// <summary>
-        /// The setter keeps the export command's enabled state the reverse of the fetch state. The
-        /// null check covers any call made before _SetupToolBars has created the command.
+        /// True while the text box holds a message about the spooled file instead of its text.
+        /// </summary>
+        private bool _messageShown = false;
+
+        /// <summary>
+        /// The setter also refreshes the export command, which is disabled while a fetch runs.
         /// </summary>
         private bool _FetchInProgress {
             set {
                 _fetchInProgress = value;
-                if(_exportPDF != null)
-                {
-                    _exportPDF.Command.IsEnabled = !value;
-                }
+                this._UpdateExportCommand();
             }
             get {
                 return _fetchInProgress;
@@ -278,6 +307,31 @@
         /// thread and may touch controls directly.
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Export is only offered for real spooled file text, so not during a fetch and not while
+        /// a message is shown. The null check covers any call made before _SetupToolBars has
+        /// created the command.
+        /// </summary>
+        private void _UpdateExportCommand()
+        {
+            if (_exportPDF != null)
+            {
+                _exportPDF.Command.IsEnabled = !_fetchInProgress && !_messageShown;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the spooled file text and disables the export.
+        /// </summary>
+        private void _ShowSpoolFileMessage(String Message)
+        {
+            _messageShown = true;
+            this.SpoolFileText.Text = Message;
+            this.Spinner.Visibility = Visibility.Hidden;
+            this.SpoolFileTextScrollViewer.Visibility = Visibility.Visible;
+            this._UpdateExportCommand();
+        }
 
         protected override void am_OnDataReady()
         {
@@ -303,6 +357,7 @@
 
             // we always want to show a blank spool file so lets start off this way.
             this.SpoolFileText.Text = "";
+            _messageShown = false;
             this.SpoolFileTextScrollViewer.ScrollToTop();
 
             // At some point we may run into a case that there is no spool file or we don't support the type
@@ -333,16 +388,12 @@
             {
                 // The form type is trimmed of trailing spaces before the lookup. On a match, a
                 // message replaces the text and the method returns without fetching.
-                this.SpoolFileText.Text = "Form Type not supported";
-                this.Spinner.Visibility = Visibility.Hidden;
-                this.SpoolFileTextScrollViewer.Visibility = Visibility.Visible;
+                this._ShowSpoolFileMessage("Form Type not supported");
                 return;
             }
             else if (outputQueueEntity.PrinterDeviceType != null && AB_DataPropertyController.ap_UnsupportedSpooledFilePrinterDeviceTypes.Contains(outputQueueEntity.PrinterDeviceType.TrimEnd()))
             {
-                this.SpoolFileText.Text = "Printer Device type not supported";
-                this.Spinner.Visibility = Visibility.Hidden;
-                this.SpoolFileTextScrollViewer.Visibility = Visibility.Visible;
+                this._ShowSpoolFileMessage("Printer Device type not supported");
                 return;
             }
 
@@ -364,9 +415,7 @@
             {
                 // Only exceptions thrown while starting the select land here; failures reported
                 // later are handled in the completion handler.
-                this.SpoolFileText.Text = "Spooled file is not supported";
-                this.Spinner.Visibility = Visibility.Hidden;
-                this.SpoolFileTextScrollViewer.Visibility = Visibility.Visible;
+                this._ShowSpoolFileMessage($"Spooled file could not be loaded: {e.Message}");
                 _FetchInProgress = false;
                 logger.am_WriteLog(this.ap_ModuleEntity.ModuleName, AB_LogLevel.SEVERE, "_TimerCallBack", e.ToString());
             }
@@ -385,12 +434,18 @@
                 return;
             }
 
-            // If the return args are not of the generic detail type, the cast yields null, the
-            // loop below throws, and the catch shows the "not supported" message.
+            // If the return args are not of the generic detail type, the cast yields null, which
+            // is reported below in the same way as a missing record set.
             var selectReturnArgs = SelectReturnArgs as AB_SelectReturnArgs<SpooledFileDetailEntity>;
 
             try
             {
+                if (selectReturnArgs == null || selectReturnArgs.ap_RecordSet == null)
+                {
+                    // The catch below shows this message to the user.
+                    throw new InvalidOperationException("No text was returned. The file may not be of a supported type.");
+                }
+
                 var spoolFileSb = new StringBuilder();
 
                 // New records are added after the text already in the box, so repeated completions
@@ -414,10 +469,8 @@
             }
             catch(Exception theException)
             {
-                this.SpoolFileText.Text = "Spooled file is not supported";
-                this.Spinner.Visibility = Visibility.Hidden;
-                this.SpoolFileTextScrollViewer.Visibility = Visibility.Visible;
-                logger.am_WriteLog(this.ap_ModuleEntity.ModuleName, AB_LogLevel.SEVERE, "_TimerCallBack", theException.ToString());
+                this._ShowSpoolFileMessage($"Spooled file could not be loaded: {theException.Message}");
+                logger.am_WriteLog(this.ap_ModuleEntity.ModuleName, AB_LogLevel.SEVERE, "detailVM_ae_SelectAsyncCompleted", theException.ToString());
                 // If the failure happened under status LP, the flag is set so that the following
                 // completion is discarded.
                 if(selectReturnArgs != null && selectReturnArgs.ap_CompletionStatus == "LP")
